The header checks for the four group codes are four copies of one routine. Each copy repeats the same nested branches and the same bilingual "selected code is incorrect" message, and only the box and the group level differ. Any change to the rule or the wording has to be made four times, and a missed copy would leave one group behaving differently. The rule for accepting a group code and the message for a rejected one should each exist once. Users must see no difference: same message, same focus and selection, and disabled boxes still pass.

CheackGroh1, CheackGroh2, CheackGroh3 and CheackGroh4 each validate one group box in the invoice header. All four start with ReturnValue set to true and look at whether the box is enabled. If it is, they pass its text and a level number to GeneralFAK.CheckCode.CheckGroh. On a rejection they show a message, focus the box, select its code text and return false. Side by side, the only things that vary are the control name and the number from 1 to 4.

The comment in CheackGroh1 admits as much, saying the same shape repeats for groups 2 to 4. That note helps a reader but does nothing to keep the copies in step. The message expression is the worst part of it, because it holds a language test and two literals, and it stands in the file four times for this one purpose. Someone who corrects the wording for group 2 has no prompt to correct groups 1, 3 and 4.

There is also noise inside each copy. ReturnValue begins as true, is set to true again when the code is accepted, and is set to true a third time when the box is disabled. One such block is easy enough to read. Four of them hide the fact that there is only one rule here: a disabled box passes, an enabled box passes when its code is valid for its level, and anything else is rejected with a message.

I want that rule in one private method, CheackGrohCodeForLevel, which takes whether the box is enabled, the code text and the level. The body of CheackGroh1 is already that rule, so I let it become the shared method by swapping the control references for parameters and taking out the two focus lines. The message expression stays exactly as it stands, so neither language text is at risk of being retyped wrongly.

The four CheackGroh methods keep their names, their empty parameter lists and their bool result. Each asks the shared method first and returns true if the box is accepted. Otherwise it focuses its own control, selects its own txtCode and returns false. They are private, so only this class can call them, and whatever calls them needs no change. As far as I know the program, the save path depends on the header check as a whole, and that still gets the same true or false.

The obvious alternative is to hand the control itself to the shared method, so that the focus handling moves there too. I decide against it because it means committing to a parameter type. If I typed it as the framework's Control, the Focus call would bind to the base method. These are custom composite boxes, and such a control may well declare its own Focus that goes to the inner text box. Calling through the base type would then silently change where the caret lands. Keeping the two calls on the fields themselves keeps the binding they have today.

Passing a delegate for the focus step would also avoid the type question. It would still need the same two control-specific statements at each of the four call sites, only wrapped in a lambda. That gives more syntax and no less repetition, so plain statements after the shared check read better. Two short lines per group naming the right control are a fair remainder, because those lines really do differ from group to group.

A loop over the four boxes would be shorter still, but it needs a common element type as well, and it would fold four separately named checks into one. I would rather leave the names alone, since the order in which the header is checked decides which message a user meets first. Nothing in this work should touch that order.

Take a rejected code as an example. Suppose the third box is enabled, holds "125", and CheckGroh answers false for level 3. Under the present lines CheackGroh3 shows the message, focuses txtGroh3New, selects the text in its txtCode and returns false. Under the new lines the shared method receives true, "125" and 3, shows the same message and returns false, after which CheackGroh3 focuses txtGroh3New, selects the same text and returns false. The message still comes before the focus change, which matters because a message box takes focus while it is open.

Now take a disabled box. If txtGroh2New is disabled and its text is empty, the present CheackGroh2 goes to the outer else branch and returns true without calling CheckGroh. With the new lines the shared method receives false, an empty string and 2. It skips the inner block and returns true, so CheackGroh2 returns true and never reaches its focus lines. CheckGroh is still not called for a disabled box.

One small difference exists there. The code text is now read before the enabled test, because it is an argument, whereas today it is read only when the box is enabled. Reading the text of a text box has no effect a user could notice, so I accept that in exchange for having the enabled rule inside the shared method. Testing Enabled in each of the four callers would avoid the read, but it would put part of the rule back into four places.

The level travels as an int, which is what the literals 1 to 4 are at the present call sites. CheckGroh probably declares its second parameter as int too. If it took a narrower type, a literal would convert by itself while a variable would not, so the build has to confirm this. The code text is passed straight through, with no trimming and no test for an empty value, so an enabled box with nothing in it is still judged by CheckGroh alone.

The comments need attention as well. The remark about the shape repeating for groups 2 to 4 would become false, so I replace it with one describing the disabled case. The remark that the second argument is the group level stays true and can remain. The shared method gets a short summary saying that it shows the message itself and leaves focus to its caller, so that nobody later adds a second message at a call site.

For tests, I would pin three cases per group: enabled with a valid code, enabled with an invalid code, and disabled with an invalid code. The first and third return true with no message. The second returns false after exactly one message, with focus in that group's own box and its text selected. The slip most worth guarding against is a wrong pairing of box and level, so using a code that is valid at one level and not at another would catch a caller that passes the wrong number.

@@ -1036,17 +1036,43 @@
 
         {
 
+            // Level 1 of the group check.
+            if (CheackGrohCodeForLevel(txtGroh1New.Enabled, txtGroh1New.txtCode.Text, 1))
+
+            {
+
+                return true;
+
+            }
+
+            this.txtGroh1New.Focus();
+
+            this.txtGroh1New.txtCode.SelectAll();
+
+            return false;
+
+        }
+
+
+
+        /// <summary>
+        /// Shared by the four group checks of the header. Shows the message for a rejected code
+        /// and leaves moving the focus to the caller, which knows its own box.
+        /// </summary>
+        private bool CheackGrohCodeForLevel(bool GrohIsEnabled, string GrohCode, int GrohLevel)
+
+        {
+
             bool ReturnValue = true;
 
-            // A disabled group box passes. The same shape repeats for groups 2 to 4, with only the
-            // control and the level number changing.
-            if (txtGroh1New.Enabled)
+            // A disabled group box passes without its code being looked at.
+            if (GrohIsEnabled)
 
             {
 
                 // The second argument is the group level, so each box is validated against its own
                 // level.
-                if (GeneralFAK.CheckCode.CheckGroh(txtGroh1New.txtCode.Text, 1))
+                if (GeneralFAK.CheckCode.CheckGroh(GrohCode, GrohLevel))
 
                 {
 
@@ -1060,10 +1086,6 @@
 
                     cynevo.controls.cynevoControl.MessageBoxSelf.Show(cynevo.Setup.Entities.ManageLaguageChange.Instance.IsForeignLanguage ? "selected code is incorrect" : "کد وارد شده معتبر نیست");
 
-                    this.txtGroh1New.Focus();
-
-                    this.txtGroh1New.txtCode.SelectAll();
-
                     ReturnValue = false;
 
                 }
@@ -1094,46 +1116,20 @@
 
         {
 
-            bool ReturnValue = true;
-
-            if (txtGroh2New.Enabled)
-
-            {
-
-                // Level 2 of the group check.
-                if (GeneralFAK.CheckCode.CheckGroh(txtGroh2New.txtCode.Text, 2))
-
-                {
-
-                    ReturnValue = true;
-
-                }
-
-                else
-
-                {
-
-                    cynevo.controls.cynevoControl.MessageBoxSelf.Show(cynevo.Setup.Entities.ManageLaguageChange.Instance.IsForeignLanguage ? "selected code is incorrect" : "کد وارد شده معتبر نیست");
-
-                    this.txtGroh2New.Focus();
-
-                    this.txtGroh2New.txtCode.SelectAll();
-
-                    ReturnValue = false;
-
-                }
-
-            }
-
-            else
-
-            {
-
-                ReturnValue = true;
-
-            }
-
-            return ReturnValue;
+            // Level 2 of the group check.
+            if (CheackGrohCodeForLevel(txtGroh2New.Enabled, txtGroh2New.txtCode.Text, 2))
+
+            {
+
+                return true;
+
+            }
+
+            this.txtGroh2New.Focus();
+
+            this.txtGroh2New.txtCode.SelectAll();
+
+            return false;
 
         }
 
@@ -1149,46 +1145,20 @@
 
         {
 
-            bool ReturnValue = true;
-
-            if (txtGroh3New.Enabled)
-
-            {
-
-                // Level 3 of the group check.
-                if (GeneralFAK.CheckCode.CheckGroh(txtGroh3New.txtCode.Text, 3))
-
-                {
-
-                    ReturnValue = true;
-
-                }
-
-                else
-
-                {
-
-                    cynevo.controls.cynevoControl.MessageBoxSelf.Show(cynevo.Setup.Entities.ManageLaguageChange.Instance.IsForeignLanguage ? "selected code is incorrect" : "کد وارد شده معتبر نیست");
-
-                    this.txtGroh3New.Focus();
-
-                    this.txtGroh3New.txtCode.SelectAll();
-
-                    ReturnValue = false;
-
-                }
-
-            }
-
-            else
-
-            {
-
-                ReturnValue = true;
-
-            }
-
-            return ReturnValue;
+            // Level 3 of the group check.
+            if (CheackGrohCodeForLevel(txtGroh3New.Enabled, txtGroh3New.txtCode.Text, 3))
+
+            {
+
+                return true;
+
+            }
+
+            this.txtGroh3New.Focus();
+
+            this.txtGroh3New.txtCode.SelectAll();
+
+            return false;
 
         }
 
@@ -1204,46 +1174,20 @@
 
         {
 
-            bool ReturnValue = true;
-
-            if (txtGroh4New.Enabled)
-
-            {
-
-                // Level 4 of the group check.
-                if (GeneralFAK.CheckCode.CheckGroh(txtGroh4New.txtCode.Text, 4))
-
-                {
-
-                    ReturnValue = true;
-
-                }
-
-                else
-
-                {
-
-                    cynevo.controls.cynevoControl.MessageBoxSelf.Show(cynevo.Setup.Entities.ManageLaguageChange.Instance.IsForeignLanguage ? "selected code is incorrect" : "کد وارد شده معتبر نیست");
-
-                    this.txtGroh4New.Focus();
-
-                    this.txtGroh4New.txtCode.SelectAll();
-
-                    ReturnValue = false;
-
-                }
-
-            }
-
-            else
-
-            {
-
-                ReturnValue = true;
-
-            }
-
-            return ReturnValue;
+            // Level 4 of the group check.
+            if (CheackGrohCodeForLevel(txtGroh4New.Enabled, txtGroh4New.txtCode.Text, 4))
+
+            {
+
+                return true;
+
+            }
+
+            this.txtGroh4New.Focus();
+
+            this.txtGroh4New.txtCode.SelectAll();
+
+            return false;
 
         }
 
